AreEqual and AreEqualContent let a caller say whether the order of a list's items counts, but that choice stops at the outermost list. Lists held inside a list are always compared in order, so two groupings with the same members in a different inner sequence come out as unequal, even when the caller has asked for order to be ignored. Callers should be able to choose separately whether order counts in nested lists, at every depth, in all existing forms of both comparisons. Calls written today must keep compiling and give the same results. The critical-content comparison is out of scope.

The object form of AreEqual takes exactListCheck, and that flag decides between two loops once the value turns out to be a List<T>. The ordered loop compares position i with position i, and the unordered one looks for an unused equal item in the second list. Both loops then hand each pair of items to AreEqual(value1, value2) without a third argument. The default is true, so whatever the caller asked for at the top is forgotten one level down. AreEqualContent has the same two loops and the same omission.

The comment in the ordered loop says as much: lists inside lists are always compared in order. So this is a known limit rather than a slip, but it leaves a caller with no way to say that a list of groups is the same when the members of a group are merely listed differently. The only way out is to sort the inner lists first or to write the comparison by hand.

A concrete case is a List<List<int>> holding [1, 2] and [3], compared with one holding [3] and [2, 1], with exactListCheck false. Today the item [1, 2] is tried against [3], which fails on length, and then against [2, 1], which runs in order and fails at 1 against 2. No match is found and the result is false, even though the caller said that order does not matter.

The obvious quick fix is to pass exactListCheck on to the nested calls. I reject that, because it changes what existing calls return. Other classes in the program already pass false for lists such as Plates and Values, and if any such list holds lists, directly or further down, its answer could flip from unequal to equal without anyone having asked for it. The inner order may well carry meaning where the outer order does not, for example the points of an outline inside a bag of outlines.

So the nested order needs a choice of its own. I add a second optional flag, exactNestedListCheck, after exactListCheck and with the default true, which is what the nested calls use implicitly now. All four combinations are then meaningful, including an ordered outer list with unordered inner ones. A call that passes two or three arguments gets exactly the present behaviour.

For depth, the simplest rule is that the second flag governs everything below the top. When the comparison recurses, it passes exactNestedListCheck in both positions, so the item's own list uses it and so does any list beneath that. A separate flag per level would be more general, but nothing here suggests a need for it, and a call with a row of booleans is already close to the limit of what reads well.

With the flag set to false, the example above gives a different answer. The item [1, 2] still fails against [3] on length, but against [2, 1] the unordered loop runs: 1 is unequal to 2, matches at index 1, and then 2 matches at index 0. The second group [3] then finds [3], the one item not yet used, and the whole comparison returns true. With exactListCheck true and the nested flag false, the same pair returns false, because the outer position 0 holds [1, 2] on one side and [3] on the other.

The flag has to reach four recursive calls, two in each method. The two methods are line for line the same apart from one branch that tests IEquatableContent<> and from which method they recurse into. Threading another parameter through both copies means that each future change to the list handling has to be made twice again. I prefer to keep the body of AreEqual as a private method, AreEqualByType, with a byContent switch for that one branch, and let both public methods forward to it.

That merge must not move any branch. The content test sits after string and before IEquatable<> in AreEqualContent, so it goes to the same spot in the shared body, guarded by byContent. For plain equality the guard is false and the dispatch goes straight on to IEquatable<>, as it does now. A class that implements both interfaces is therefore still compared by Equals in one and by HasEqualContent in the other. The recursion passes byContent unchanged, so nested items stay in the mode they started in.

The flag has a boundary that belongs in the summary. Items that are compared through their own Equals or HasEqualContent make their own decision about any lists they hold, since neither method takes an order argument. The new choice reaches lists nested directly in lists, not lists tucked away in the fields of a class. Extending it further would mean changing the interface that many classes implement, which is far beyond this need.

The generic overloads need the same option, or it would be out of reach for a caller holding a typed list, because a fourth argument would then bind only to the object form. I give both List<T> overloads and both IEnumerable overloads the parameter in the same position. Since every overload gains the same optional tail, the choice between them for existing argument lists rests on the first arguments as before. The casts to object in the List<T> forms remain necessary, because without them those calls would resolve to themselves.

The IEnumerable form of AreEqualContent deserves care, because its exactListCheck defaults to false. It would be tempting to default the nested flag to false there as well, for symmetry, but today that form ignores order only among the outer items and compares inner lists in order. The default therefore stays true, and its summary should say so, since a reader could otherwise take the first default to cover both levels.

Cost grows only for those who ask. The unordered loop makes up to count × count item comparisons, and with unordered inner lists each of those can itself be quadratic in the inner length. Inner lists of different length are still rejected before any item is read, which removes many of the failed pairings cheaply. I see no reason to build anything cleverer for this option. Doubles are matched within a tolerance, so greedy matching of nearly equal values keeps the limits it already has at the outer level.

A test should pin the default first: [[1, 2], [3]] against [[2, 1], [3]] is false without the new argument, for either value of exactListCheck. With the nested flag false it is true in both modes, while swapping the outer groups is accepted only when exactListCheck is false as well. Duplicates inside a group, [[1, 1]] against [[1, 2]], must stay unequal, and a list three levels deep should show that the flag carries all the way down. The same cases belong on AreEqualContent, with one item type that implements IEquatableContent<T> inside an inner list to confirm that content mode survives the recursion.

@@ -128,8 +128,21 @@
         /// matters: double, int and string are tested before IEquatable&lt;&gt;, lists come after
         /// that, and anything else uses Equals. Both arguments must be non-null, because GetType is
         /// called on each.
-        /// </summary>
-        public static bool AreEqual(object val1, object val2, bool exactListCheck = true)
+        /// exactListCheck applies to the lists passed in, exactNestedListCheck to every list
+        /// directly inside a list, at any depth; false means that the order of the items does not
+        /// count. Items compared through their own Equals are affected by neither.
+        /// </summary>
+        public static bool AreEqual(object val1, object val2, bool exactListCheck = true, bool exactNestedListCheck = true)
+        {
+            return AreEqualByType(val1, val2, exactListCheck, exactNestedListCheck, false);
+        }
+
+        /// <summary>
+        /// Common dispatch of AreEqual and AreEqualContent. byContent enables the
+        /// IEquatableContent&lt;&gt; branch and is handed on unchanged to nested values, so a
+        /// comparison stays in the mode it was started in.
+        /// </summary>
+        private static bool AreEqualByType(object val1, object val2, bool exactListCheck, bool exactNestedListCheck, bool byContent)
         {
             if (val1.GetType() == val2.GetType())
             {
@@ -137,6 +150,9 @@
                 if (type1 == typeof(double))                    { return CompareDouble((double)val1, (double)val2); }
                 else if (type1 == typeof(int))                  { return (int)val1 == (int)val2; }
                 else if (type1 == typeof(string))               { return string.Compare((string)val1, (string)val2) == 0; }
+                // Must stay ahead of IEquatable<>, so that a class implementing both is compared
+                // by content when content is asked for.
+                else if (byContent && ImplementsInterface(type1, typeof(IEquatableContent<>))) { return ((IEquatableContent)val1).HasEqualContent((IEquatableContent)val2); }
                 else if (ImplementsInterface(type1, typeof(IEquatable<>))) { return val1.Equals(val2); }
                 else if (IsGenericList(type1))
                 {
@@ -149,15 +165,15 @@
                     int i = 0;
                     if (exactListCheck)
                     {
-                        // Ordered mode compares position i with position i. Nested values recurse
-                        // with the default ordered check, so lists inside lists are always
-                        // compared in order.
+                        // Ordered mode compares position i with position i. In both modes nested
+                        // values recurse with exactNestedListCheck in both places, so it decides
+                        // for the lists inside this one and for all lists below them.
                         while (output && i < count)
                         {
                             object[] indices = new object[] { i };
                             object value1 = type1.GetProperty("Item").GetValue(val1, indices);
                             object value2 = type1.GetProperty("Item").GetValue(val2, indices);
-                            output = AreEqual(value1, value2);
+                            output = AreEqualByType(value1, value2, exactNestedListCheck, exactNestedListCheck, byContent);
                             i += 1;
                         }
                     }
@@ -185,7 +201,7 @@
                                 {
                                     object[] indices2 = new object[] { j };
                                     object value2 = type1.GetProperty("Item").GetValue(val2, indices2);
-                                    isequal = AreEqual(value1, value2);
+                                    isequal = AreEqualByType(value1, value2, exactNestedListCheck, exactNestedListCheck, byContent);
                                     if (isequal) { usedInSecondList.Add(j); }
                                     else { j += 1; }
                                 }
@@ -217,93 +233,31 @@
         /// Same dispatch as AreEqual with one extra branch: IEquatableContent&lt;&gt; implementers
         /// are compared with HasEqualContent before IEquatable&lt;&gt; is tested. A class
         /// implementing both is therefore compared by content here and by Equals in AreEqual.
-        /// Nested list items recurse into AreEqualContent, not AreEqual.
-        /// </summary>
-        public static bool AreEqualContent(object val1, object val2, bool exactListCheck = true)
-        {
-            if (val1.GetType() == val2.GetType())
-            {
-                Type type1 = val1.GetType();
-                if (type1 == typeof(double)) { return CompareDouble((double)val1, (double)val2); }
-                else if (type1 == typeof(int)) { return (int)val1 == (int)val2; }
-                else if (type1 == typeof(string)) { return string.Compare((string)val1, (string)val2) == 0; }
-                else if (ImplementsInterface(type1, typeof(IEquatableContent<>))) { return ((IEquatableContent)val1).HasEqualContent((IEquatableContent)val2); }
-                else if (ImplementsInterface(type1, typeof(IEquatable<>))) { return val1.Equals(val2); }
-                else if (IsGenericList(type1))
-                {
-                    PropertyInfo countInfo = type1.GetProperty("Count");
-                    Int32 count = (Int32)countInfo.GetValue(val1, null);
-                    bool output = count == (Int32)countInfo.GetValue(val2, null);
-                    int i = 0;
-                    if (exactListCheck)
-                    {
-                        while (output && i < count)
-                        {
-                            object[] indices = new object[] { i };
-                            object value1 = type1.GetProperty("Item").GetValue(val1, indices);
-                            object value2 = type1.GetProperty("Item").GetValue(val2, indices);
-                            output = AreEqualContent(value1, value2);
-                            i += 1;
-                        }
-                    }
-                    else
-                    {
-                        // As in AreEqual, the unordered path matches greedily and never reuses an
-                        // item of the second list.
-                        var usedInSecondList = new List<int>();
-                        while (output && i < count)
-                        {
-                            object[] indices1 = new object[] { i };
-                            object value1 = type1.GetProperty("Item").GetValue(val1, indices1);
-
-                            // Check equality of 'value1' from list 1 with all elements from list 2
-                            int j = 0;
-                            bool isequal = false;
-                            while (!isequal && j < count)
-                            {
-                                if (!usedInSecondList.Contains(j))
-                                {
-                                    object[] indices2 = new object[] { j };
-                                    object value2 = type1.GetProperty("Item").GetValue(val2, indices2);
-                                    isequal = AreEqualContent(value1, value2);
-                                    if (isequal) { usedInSecondList.Add(j); }
-                                    else { j += 1; }
-                                }
-                                else { j += 1; }
-                            }
-                            if (!isequal) { return false; }
-                            i += 1;
-                        }
-                    }
-                    return output;
-                }
-                else
-                {
-                    return val1.Equals(val2);
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
+        /// Nested list items are compared by content too. The two list flags work as in AreEqual;
+        /// items compared through their own HasEqualContent or Equals are affected by neither.
+        /// </summary>
+        public static bool AreEqualContent(object val1, object val2, bool exactListCheck = true, bool exactNestedListCheck = true)
+        {
+            return AreEqualByType(val1, val2, exactListCheck, exactNestedListCheck, true);
+        }
+
         /// <summary>
         /// Casting to object sends the call to the reflection-based overload above, which then
         /// checks the runtime list type; without the cast, the call would resolve to this same
         /// method again.
         /// </summary>
-        public static bool AreEqual<T>(this List<T> list1, List<T> list2, bool exactListCheck = true)
-        {
-            return AreEqual((object)list1, list2, exactListCheck);
+        public static bool AreEqual<T>(this List<T> list1, List<T> list2, bool exactListCheck = true, bool exactNestedListCheck = true)
+        {
+            return AreEqual((object)list1, list2, exactListCheck, exactNestedListCheck);
         }
 
         /// <summary>
         /// Same cast for content comparison. The default here is ordered, unlike the IEnumerable
         /// overload below.
         /// </summary>
-        public static bool AreEqualContent<T>(this List<T> list1, List<T> list2, bool exactListCheck = true)
-        {
-            return AreEqualContent((object)list1, list2, exactListCheck);
+        public static bool AreEqualContent<T>(this List<T> list1, List<T> list2, bool exactListCheck = true, bool exactNestedListCheck = true)
+        {
+            return AreEqualContent((object)list1, list2, exactListCheck, exactNestedListCheck);
         }
 
         /// <summary>
@@ -330,22 +284,23 @@
         /// <summary>
         /// Lists whose item types may differ, compared item by item in order.
         /// </summary>
-        public static bool AreEqual<T1, T2>(IEnumerable<T1> list1, IEnumerable<T2> list2, bool exactListCheck = true)
+        public static bool AreEqual<T1, T2>(IEnumerable<T1> list1, IEnumerable<T2> list2, bool exactListCheck = true, bool exactNestedListCheck = true)
         {
             // Both sequences are copied into List<object> so that both sides share one runtime
             // type; lists of different element types would otherwise fail the type check at once.
             // The call resolves to the List<T> overload with T = object, which passes on to the
             // object version.
-            return AreEqual(list1.Cast<object>().ToList(), list2.Cast<object>().ToList(), exactListCheck);
+            return AreEqual(list1.Cast<object>().ToList(), list2.Cast<object>().ToList(), exactListCheck, exactNestedListCheck);
         }
 
         /// <summary>
         /// Content form of the above; its callers' lists are marked [IgnoreOrderForContent], so by
-        /// default the order of the items does not count.
-        /// </summary>
-        public static bool AreEqualContent<T1, T2>(IEnumerable<T1> list1, IEnumerable<T2> list2, bool exactListCheck = false)
-        {
-            return AreEqualContent(list1.Cast<object>().ToList(), list2.Cast<object>().ToList(), exactListCheck);
+        /// default the order of the items does not count. That default covers the outer items
+        /// only: lists among them are compared in order unless exactNestedListCheck is false.
+        /// </summary>
+        public static bool AreEqualContent<T1, T2>(IEnumerable<T1> list1, IEnumerable<T2> list2, bool exactListCheck = false, bool exactNestedListCheck = true)
+        {
+            return AreEqualContent(list1.Cast<object>().ToList(), list2.Cast<object>().ToList(), exactListCheck, exactNestedListCheck);
         }
         #endregion // "Static - Comparison"
     }
